In the satmap to splatmap converter, a plane's reference colour can only be set by clicking its button and choosing a value by hand. The satmap itself is on screen, but clicking it does nothing, so users have to guess the grass or rock colour it contains.

Let a left click on the loaded satmap pick up the colour of the pixel there, then ask which of the planes R, G, B or A should take it. Clicks on the empty margin around the image do nothing. Show a cross pointer over the satmap box. The plane buttons and the conversion stay as they are.

The reference colours live in m_caPlaneColors, and its comment names simpleButtonPlane_Click as the one place that replaces entries. The satmap box is set up with a name, a size of 256 by 256 and Zoom as its size mode, and nothing there reacts to the mouse. The picture holding the colours the user wants to match is therefore only something to look at, and its values have to be estimated by eye or read in another program. Weights depend on how close a pixel is to its reference, so a poor estimate probably costs quality in the splatmap directly.

Picking needs two answers: which pixel, and which plane. The click gives the first. For the second I consider remembering the last plane button used, but pressing one of those buttons already means choosing a colour by hand, so it would need a second meaning, and the current target would have to be displayed somewhere. A small menu at the click position asks the question exactly when it matters and leaves the buttons alone. It holds one item per plane, built in a loop over PLANE_COUNT from m_zaPlaneNames, so the item order is the plane order and the handler can take its index from the item's position.

The click arrives in box coordinates, while GetPixel wants image coordinates. Zoom keeps the aspect ratio and centres the image, so the scale is the smaller of the two width and height ratios, and half of the leftover space on each axis is the margin. I use ClientSize rather than the fixed 256, because a border or font scaling can make the drawing area differ from the designed size. The framework's own drawing may round to whole pixels, so the result can be off by about a pixel, which is acceptable for sampling a colour.

Take a satmap of 1024 by 512 in a client area of 256 by 256. The scale is 0.25, the drawn image is 256 by 128, and the vertical margin is 64. A click at (128, 128) does nothing today; with the new handler it reads pixel (512, 256) and opens the menu. A click at (128, 20) gives a row of (20 − 64) / 0.25 = −176, which is outside the image, so it is ignored just as it is now.

Small images need more care with rounding. A 3 by 2 image in the same area has a scale of about 85.33 and a vertical margin of about 42.67. A click at y = 40 gives roughly −0.03. A plain cast to int would turn that into row 0 and accept a click on the margin. Math.Floor gives −1, and the range check rejects it.

The picked pixel may be partly transparent if the source image has alpha. The reference is a plain RGB colour that also ends up on a plane button through ShowPlaneColor, so I force alpha to 255 when storing it. The colour is held in m_colorPicked while the menu is open; dismissing the menu leaves every plane as it was. Without a satmap, or with any button but the left, the handler returns at once. The cross pointer appears over the box even before an image is loaded, which is a harmless simplification.

The menu is a component without a parent control, so something has to dispose of it. I create the components container and hand it to the menu's constructor; the form's Dispose probably already releases that container, and the main form opens this dialog in a using block. The comment on the colour array has to change, since there is now a second writer, and the file header should mention the new route as well.

Picking only changes the stored colour and repaints the button; a splatmap already on screen stays until the next Convert. The existing tests call the static Convert with a satmap and with null, and neither its signature nor its behaviour is touched. A check of the new behaviour should cover a wide and a tall image, clicks just inside and just outside the drawn edge, a small image where the floor matters, and that each menu item changes only its own plane.

@@ -1,6 +1,7 @@
 /*
  * Open copies the chosen image into a 32bpp ARGB bitmap that the form owns. The plane buttons edit
- * the reference colours in place. Convert_Click hands the satmap, the colours and the selected
+ * the reference colours in place, as does a click on the satmap followed by a plane from the menu.
+ * Convert_Click hands the satmap, the colours and the selected
  * blend mode to the static Convert, which returns the splatmap and K bitmaps. Save writes those
  * two results. The form owns all three bitmaps and frees them on reload, on each Convert and on
  * close. SetButtonStates keeps Convert and Save disabled until the bitmap each one needs exists.
@@ -52,8 +53,14 @@
         private Bitmap m_bitmapSplatmap;
         private Bitmap m_bitmapK;
         /// <summary>
+        /// Colour under the last click on the satmap, kept while contextMenuStripPick asks which
+        /// plane takes it. The menu has one item per plane, in plane order.
+        /// </summary>
+        private Color m_colorPicked;
+        private ContextMenuStrip contextMenuStripPick;
+        /// <summary>
         /// Default reference colours, one per plane in R, G, B, A order. The array is readonly, but
-        /// simpleButtonPlane_Click replaces its entries.
+        /// simpleButtonPlane_Click and contextMenuItemPick_Click replace its entries.
         /// </summary>
         private readonly Color[] m_caPlaneColors =
         {
@@ -261,6 +268,32 @@
             ShowPlaneColor(iPlane);
         }
 
+        private void pictureBoxSatmap_MouseClick(object sender, MouseEventArgs e)
+        {
+            if ((m_bitmapSatmap == null) || (e.Button != MouseButtons.Left)) return;
+
+            // Zoom mode fits the image into the box and centres it, so the margin is taken off
+            // before scaling back. Floor keeps a click just outside the image from becoming pixel 0.
+            Size sizeBox = pictureBoxSatmap.ClientSize;
+            double dScale = Math.Min((double)sizeBox.Width / m_bitmapSatmap.Width, (double)sizeBox.Height / m_bitmapSatmap.Height);
+            int iX = (int)Math.Floor((e.X - (sizeBox.Width - m_bitmapSatmap.Width * dScale) / 2.0) / dScale);
+            int iY = (int)Math.Floor((e.Y - (sizeBox.Height - m_bitmapSatmap.Height * dScale) / 2.0) / dScale);
+            if ((iX < 0) || (iY < 0) || (iX >= m_bitmapSatmap.Width) || (iY >= m_bitmapSatmap.Height)) return;
+
+            // Reference colours are opaque, whatever alpha the satmap has.
+            m_colorPicked = Color.FromArgb(255, m_bitmapSatmap.GetPixel(iX, iY));
+            contextMenuStripPick.Show(pictureBoxSatmap, e.Location);
+        }
+
+        private void contextMenuItemPick_Click(object sender, EventArgs e)
+        {
+            int iPlane = contextMenuStripPick.Items.IndexOf((ToolStripItem)sender);
+            if (iPlane < 0) return;
+
+            m_caPlaneColors[iPlane] = m_colorPicked;
+            ShowPlaneColor(iPlane);
+        }
+
         private void simpleButtonConvert_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -413,6 +446,18 @@
             this.pictureBoxSatmap.Size = new Size(256, 256);
             this.pictureBoxSatmap.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBoxSatmap.TabStop = false;
+            this.pictureBoxSatmap.Cursor = Cursors.Cross;
+            this.pictureBoxSatmap.MouseClick += this.pictureBoxSatmap_MouseClick;
+            // 
+            // contextMenuStripPick
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripPick = new ContextMenuStrip(this.components);
+            this.contextMenuStripPick.Name = "contextMenuStripPick";
+            for (int i = 0; i < PLANE_COUNT; i++)
+            {
+                this.contextMenuStripPick.Items.Add("Use for " + m_zaPlaneNames[i], null, this.contextMenuItemPick_Click);
+            }
             // 
             // pictureBoxSplatmap
             //
